HasResults on the composite result connection answers only for the child engine that is active for a scenario. If a scenario was computed with one child and the active child is then switched, the answer can turn false although the earlier results still exist, and nothing on the connection says where they are. Callers need a way to ask which child engines have results for a given scenario, active or not, and get their engine type names in the order the calculation option lists them. A child that cannot be reached should be traced and skipped. HasResults, Close and ResultPathAndFileNamesFor must behave as they do today.

HasResults passes the question straight to GetActiveResultDataConnection(scenarioID), so it means "does the child that is active now have results". That suits code which is about to read from the active child. It is a poor answer for someone deciding whether a scenario has to be computed again, because the active child is a choice that can change after a run.

Take an option that lists three children, which I call A, B and C, and scenario 7 with results from A only. While A is active, HasResults(7) returns true. Once B is active, the same call returns false, and a caller gets no hint that switching back to A would bring results up. What I want is a second question whose answer for scenario 7 is an array holding just A's type name, whichever child is active.

I don't want to widen HasResults itself. If it returned true because A has results while B is active, a caller that trusts it and then reads through the active connection would go to B and find nothing there. The record data broker base takes this connection and works through GetActiveResultDataConnection, so the link between HasResults and the active child is worth keeping exactly as it is. A separate public method, NumericalEngineTypeNamesWithResults, leaves that meaning alone, and a short comment in HasResults points to it.

The return value is an array of type names rather than a boolean or an array of connections. A boolean would say that results exist somewhere but not where. Connections would hand out objects that the caller then has to map back to an engine. The name is what DomainDataSet.NumericalEngine already accepts, so a caller can go from the answer to the engine directly. An array also matches how ResultPathAndFileNamesFor answers. An empty array means that no reachable child has results for the scenario.

The walk this needs already exists twice. Both ResultPathAndFileNamesFor and Close resolve the composite's own engine type, fetch the HmiActiveSubNumericalEngine field, loop over its enumerated members and turn each enumeration value into a child type. A third copy of that would be hard to justify, so I move the walk into a private method, SubNumericalEngineTypes, and let all three loops use it. Opening the engine and asking its connection stays in each loop, because each one does something different with the connection.

The detail that matters in sharing the walk is timing. Today GetNumericalEngineTypeById is called inside the loop but ahead of the try, so an ID that makes it throw stops the loop only after the earlier children have been handled. If the shared method built a full list first, a bad third ID would stop Close before it had touched the first two children. I therefore write it as an iterator with yield return, which resolves one type at a time. The exception still leaves the loop at the same point, outside the try, as it does now.

A null type is the neighbouring case. If the ID lookup gives null instead of throwing, the existing loops only trip over it when they read numericalEngineType.Name, which happens inside the try. The iterator passes a null through unchanged, so that stays so. The new method also reads Name only within its try, so all three treat such a member alike.

For a child that cannot be reached, the new method follows the rule that the header comment gives for the other two: trace the message and go on. Suppose A's engine lookup throws for scenario 7 while C has results. The answer is then an array with C's name alone, and A's message goes to the trace. The price is that an unreachable child looks the same as one without results unless somebody reads the trace, so I treat the answer as "known to have results" and not as proof that the others have none. The new method never asks for the active child, so it still answers when the active child is the broken one.

The method goes on this base class and not on ICompositeResultDataConnection, since extending the interface would oblige every implementer to follow. GenericCompositeResultDataConnection inherits it with no further work. One thing still has to be checked: that HasResults on an inactive child is a plain query which doesn't open a database. That is probably so, given that Open is a separate call. The header comment names the methods that walk every child, so it has to mention the new one too.

A test should use a composite with three children where only an inactive one has results, and pin down that HasResults stays false while the new method returns that one name. Further cases are two children with results coming back in option order, no results giving an empty array, and a child whose lookup throws being left out while later ones are still reported. For the shared walk, I would check that Close still closes the first child when a later ID fails to resolve, and that the exception still reaches the caller.

@@ -2,9 +2,10 @@
  * Serves results for a composite numerical engine by passing each per-scenario call to the result
  * connection of the child engine that is active for that scenario. GetActiveResultDataConnection
  * asks the composite engine for that child on every call, so nothing is cached and a change of
- * active child takes effect at once. ResultPathAndFileNamesFor and Close instead walk every child
- * listed in the HmiActiveSubNumericalEngine calculation option, tracing and skipping any child
- * that cannot be reached.
+ * active child takes effect at once. ResultPathAndFileNamesFor, Close and
+ * NumericalEngineTypeNamesWithResults instead walk every child listed in the
+ * HmiActiveSubNumericalEngine calculation option, tracing and skipping any child that cannot be
+ * reached.
  */
 #region Using Directives
 
@@ -64,7 +65,33 @@
       /// </summary>
       public override bool HasResults(int scenarioID)
       {
+         // Only the active child is asked; NumericalEngineTypeNamesWithResults asks every child.
          return GetActiveResultDataConnection(scenarioID).HasResults(scenarioID);
+      }
+
+      /// <summary>
+      /// This method returns the type names of all child numerical engines that have results for the
+      /// given scenario, whether or not they are active for it
+      /// </summary>
+      public string[] NumericalEngineTypeNamesWithResults(int scenarioID)
+      {
+         System.Collections.Generic.List<string> numericalEngineTypeNames = new System.Collections.Generic.List<string>();
+         foreach (INumericalEngineType numericalEngineType in SubNumericalEngineTypes())
+         {
+            //  If the child engine is not available, trace it and continue the loop.
+            try
+            {
+               INumericalEngine numericalEngine = DomainDataSet.NumericalEngine(numericalEngineType.Name);
+               if (numericalEngine.ResultDataConnection.HasResults(scenarioID))
+                  numericalEngineTypeNames.Add(numericalEngineType.Name);
+            }
+            catch (Exception e)
+            {
+               TraceLibrary.WriteLine(HmTraceLevel.Release, e.Message);
+            }
+         }
+
+         return numericalEngineTypeNames.ToArray();
       }
 
       public override bool IsActive(int scenarioID)
@@ -83,16 +110,8 @@
          // array.
          System.Collections.Generic.List<string> resultDatabaseNames = new System.Collections.Generic.List<string>();
 
-         // The composite's own engine type is resolved first, because its
-         // HmiActiveSubNumericalEngine option field holds one enumerated member per child engine.
-         INumericalEngineType numericalEngineType = DomainDataSet.DomainDataSetType().NumericalEngineType(this.NumericalEngine.NumericalEngineTypeName);
-         IFieldType fieldType = numericalEngineType.CalculationOptionsFieldType("HmiActiveSubNumericalEngine");
-         foreach (IEnumeratedTypeMember enumeratedTypeMember in fieldType.GetEnumeratedTypeMembers())
-         {
-            // Each member's enumeration value is an engine type ID; the variable is reused to hold
-            // the child type.
-            numericalEngineType = CompositeNumericalEngineBase.GetNumericalEngineTypeById(DomainDataSet.DomainDataSetType(), enumeratedTypeMember.EnumerationValue);
-
+         foreach (INumericalEngineType numericalEngineType in SubNumericalEngineTypes())
+         {
             //  If the active sub engine is not available, trace it and continue the loop.
             try
             {
@@ -116,12 +135,8 @@
       {
          // Every child is visited rather than only the active one, so a child still open for this
          // scenario is closed even when the option now selects another.
-         INumericalEngineType numericalEngineType = DomainDataSet.DomainDataSetType().NumericalEngineType(this.NumericalEngine.NumericalEngineTypeName);
-         IFieldType fieldType = numericalEngineType.CalculationOptionsFieldType("HmiActiveSubNumericalEngine");
-         foreach (IEnumeratedTypeMember enumeratedTypeMember in fieldType.GetEnumeratedTypeMembers())
-         {
-            numericalEngineType = CompositeNumericalEngineBase.GetNumericalEngineTypeById(DomainDataSet.DomainDataSetType(), enumeratedTypeMember.EnumerationValue);
-
+         foreach (INumericalEngineType numericalEngineType in SubNumericalEngineTypes())
+         {
             //  If the active sub engine is not available, trace it and continue the loop.
             try
             {
@@ -167,6 +182,23 @@
          INumericalEngine numericalEngine = (NumericalEngine as CompositeNumericalEngineBase).GetActiveNumericalEngine(scenarioID);
          return numericalEngine.ResultDataConnection;
       }
+
+      /// <summary>
+      /// This method walks the types of all child numerical engines in the order the option lists them
+      /// </summary>
+      private System.Collections.Generic.IEnumerable<INumericalEngineType> SubNumericalEngineTypes()
+      {
+         // The composite's own engine type is resolved first, because its
+         // HmiActiveSubNumericalEngine option field holds one enumerated member per child engine.
+         INumericalEngineType compositeEngineType = DomainDataSet.DomainDataSetType().NumericalEngineType(this.NumericalEngine.NumericalEngineTypeName);
+         IFieldType fieldType = compositeEngineType.CalculationOptionsFieldType("HmiActiveSubNumericalEngine");
+         foreach (IEnumeratedTypeMember enumeratedTypeMember in fieldType.GetEnumeratedTypeMembers())
+         {
+            // Each member's enumeration value is an engine type ID. Types are resolved one at a time,
+            // so an ID that fails to resolve throws only after the children before it are handled.
+            yield return CompositeNumericalEngineBase.GetNumericalEngineTypeById(DomainDataSet.DomainDataSetType(), enumeratedTypeMember.EnumerationValue);
+         }
+      }
    }
 
    #endregion
